The preparation step of the restart page is hard to follow: one variable named like an image key actually holds the power-switch wording, two others have near-identical names, and the printer condition is spelled out in full three times. Make it read plainly, without changing what the page shows.

preProcessing loads an image for the current printer condition and then writes two message labels. Its three strings are declared as null ahead of the try and only get values further down, so their names have to carry the meaning, and they don't. imageKeyPower holds localized text, and a comment exists only to say so. spotText and spotText1 differ by a digit, yet one is a finished message for label 3 and the other is a format template for label 4. The chain ActionInfoFirmware.Instance.PrinterCondition is repeated for each of the three members read from it.

I want to declare each string where it gets its value, name it after what it holds, and read the printer condition into one local. With a truthful name the apologetic comment is no longer needed. The template is used once, so it can go straight into string.Format. I use var for the condition because only its members matter here. A shared text-lookup helper would be another route, but it would not cure the misleading names, which are the real obstacle.

The sequence must hold: image first, then the switch-off text, the power-switch text, the PrintStop_txt3 template, then label 4 and finally label 3. If PrintStop_txt3 is "Press {0}." and the power-switch text is "the power button", label 4 gets "Press the power button." both now and afterwards. If the template were "Press {1}.", string.Format throws in both forms after the image has been set but before either label is written, and the method returns false.

The one subtle difference is that the condition is read once instead of three times. That only matters if it could change in the middle of the method, which is probably not the case and would be undesirable anyway, since image and texts should describe the same printer. The reading stays inside the try, so a missing condition still ends in the general catch. A test should pin both label texts and the false result for a bad template. The wizard manager creates the page without arguments, and that is unaffected.

@@ -128,28 +128,23 @@
         {
             bool lbln_ret = false;
             WzdPanelPageReStart2 pWzdPanel = null;
-            string imageKeyPower = null;
-            string spotText = null;
-            string spotText1 = null;
             EllerenException aoEllerenException = new EllerenException(this._ClassName + "-" + "preProcessing");
             try
             {
 
                 aoEllerenException.NtLogOut(1, "INF090");
                 pWzdPanel = (WzdPanelPageReStart2)this.__n63c094373a4b57e1d7c51a7a;
+                var printerCondition = ActionInfoFirmware.Instance.PrinterCondition;
                 // If the resource path cannot be loaded as a bitmap, the Bitmap constructor
                 // throws, so neither label below is updated and false is returned.
-                pWzdPanel.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(ActionInfoFirmware.Instance.PrinterCondition.ReStart2_ResFileKey1)));
-                spotText = PropLocalize.propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitchtypeOFF);
-                // Despite its name, imageKeyPower holds localized text for the power switch, not
-                // an image.
-                imageKeyPower = PropLocalize.propLiteral.getString(ActionInfoFirmware.Instance.PrinterCondition.localizeKeyPowerSwitch);
-                spotText1 = PropLocalize.propLiteral.getString("PrintStop_txt3");
+                pWzdPanel.localizeImage1(new Bitmap(FileResourceCtrl.Instance.GetResFileNamePath(printerCondition.ReStart2_ResFileKey1)));
+                string switchOffText = PropLocalize.propLiteral.getString(printerCondition.localizeKeyPowerSwitchtypeOFF);
+                string powerSwitchText = PropLocalize.propLiteral.getString(printerCondition.localizeKeyPowerSwitch);
                 // The power-switch text fills {0} in PrintStop_txt3. For example, "Press {0}."
                 // with "the power button" gives "Press the power button.". A placeholder beyond
                 // {0} makes string.Format throw, which is handled like any other failure.
-                pWzdPanel.localizeLbPageMsg4(string.Format(spotText1, imageKeyPower));
-                pWzdPanel.localizeLbPageMsg3(spotText);
+                pWzdPanel.localizeLbPageMsg4(string.Format(PropLocalize.propLiteral.getString("PrintStop_txt3"), powerSwitchText));
+                pWzdPanel.localizeLbPageMsg3(switchOffText);
                 lbln_ret = true;
             }
             catch (EllerenException e)
